The reply-edit gate page repeats itself. It runs three single-parameter lookups, and each one spells out the same adapter, parameter and fill sequence by hand. It also reads the jusername cookie four separate times, even though it has already stored that value, and it reads jpower twice inside the permission check. The moderator lookup sits in the middle of Page_Load among unrelated setup. I want the load sequence to read as a short list of lookups followed by the permission decision. Every query, every redirect and every binding point must stay exactly as it is today.

Page_Load does three lookups: the forum_4 reply by f4_id, the forum_3 topic by f3_id, and the userinfo row for the reply's author. Each is written the same way. The code assigns a new DataSet to the public field, builds an OleDbDataAdapter on sql or sql4 or sql1 with conn, adds one typed parameter to its SelectCommand, fills a named table, and calls DataBind. The only parts that differ are the query text, the table name, the parameter name, its OleDbType and the value. That is exactly the shape of a small helper.

I want a private method that takes the target DataSet, the query, the table name, the parameter name, its type and the value. It will build the adapter, add the parameter and fill. The DataSet is created by the caller and passed in, rather than created and returned by the helper, for one reason. The DataBind calls run between the lookups. The markup may bind against dsPending, dsPending1 or dsPending2, so each field must already be assigned when its DataBind runs, just as it is now.

I considered moving DataBind inside the helper. That would fire the binding before the field assignment if the helper returned the set, and it would hide a page-level side effect inside something that looks like a query wrapper. So assignment, fill and DataBind keep their current order at each call site. Only the adapter boilerplate moves. The local adapters daPending, daPending4 and daPending1 go away. They were never used again after their Fill.

The OleDb parameters are positional, and each adapter has only one, so the name and type passed through the helper change nothing about how the statement binds. The values also stay the same: the raw Request.QueryString strings for f4_id and f3_id, and powername for the userinfo lookup. OleDb converts them to Integer or VarWChar at execution, as before.

The second source of repetition is the cookies. The top of Page_Load stores Request.Cookies["jusername"].Value in usercookies, or calls Response.Redirect("logine.aspx"). That redirect ends the response, so no later line runs without usercookies holding the cookie's value. Yet the um_name parameter, the author comparison and the 超级站长 comparison all read the cookie again. I will use usercookies in all three places. The comparison against 超级站长 currently wraps the value in Convert.ToString. For a string that is the identity, and it leaves null as null, so comparing usercookies directly gives the same answer.

Inside the non-author branch, jpower is read twice. It is read once for the "1" test and again for the grade comparison. I will read it once into a local at the top of that branch. This slightly changes when a missing jpower cookie throws. Today, a moderator skips the first read because the && short-circuits, and the NullReferenceException comes at the second check. With the local, it comes at the start of the branch. Nothing with a side effect lies between those two points, so the request ends the same way. The Convert.ToString and Convert.ToInt32 calls on the value stay as they are. ToInt32 still yields 0 for a null string and still throws the same exception for non-numeric text.

The moderator lookup is interleaved with the userinfo lookup today. The OleDbCommand is built, then sql1 is run, then powergrade is computed, and only then is the command opened, read and closed. I will move the command construction and execution into a private method that takes the f4_sy1 value and returns whether the reader produced a row. The method still assigns the protected cmd field, in case the markup or a subclass looks at it. It still builds the statement text from the integer exactly as before. It still opens and closes through cmd.Connection. Page_Load then only asks for the answer once powergrade is known.

Building the command a few lines later than before changes nothing observable. Construction touches no database, and the open, read and close sequence keeps its place after the userinfo fill and the powergrade conversion. If the author has no userinfo row, Rows[0] still throws before the user_f2 query runs, as it does now. The existing comment about that expectation stays true.

Some things deliberately stay as they are. The powergrade conversion still goes through ToString before ToInt32. Collapsing it would turn a DBNull u_grade from a FormatException into an InvalidCastException. The redundant first DataBind before the emptiness check also stays, and so does the check itself. The comment explaining that f4_sy1 drives the user_f2 check remains accurate, because powerjudge is what gets passed to the new method. The permission comment above the author test still describes the logic exactly.

Take a request with f4_id=12 and f3_id=5, where the author cookie matches f4_name. Today it fills forum_4, fills forum_3, sets f3title, fills userinfo, runs the user_f2 query, and skips both redirects because powername equals the cookie. Afterwards the same three fills run with the same parameters in the same order, followed by the same user_f2 query. powername equals usercookies, so both redirects are skipped again.

Take a non-author whose jpower is 2, against an author of grade 4, with no user_f2 row. Today the first check redirects to power_error.aspx because jpower is not "1". Afterwards the local holds "2", the same condition is true, and the same redirect happens.

A test for this page should pin down several cases:
- A missing f4_id or f3_id row still redirects to index.aspx.
- An author always passes.
- A non-author passes with a user_f2 row or jpower "1", provided jpower is below the author's grade.
- 超级站长 bypasses only the grade comparison.
- f3title carries f3_motif.
- dsPending, dsPending1 and dsPending2 hold the forum_4, userinfo and forum_3 tables under those names.

@@ -55,21 +55,17 @@
 
 			conn=new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
 			sql="SELECT f4_id,f4_motif,f4_content,f4_name,f4_sy1,f4_sy2  FROM forum_4  WHERE f4_id =?";
-			dsPending=new DataSet(); 	
-			System.Data.OleDb.OleDbDataAdapter daPending=new OleDbDataAdapter(sql,conn);
-			daPending.SelectCommand.Parameters.Add("@f4_id",OleDbType.Integer).Value=Request.QueryString["f4_id"];
-			daPending.Fill(dsPending, "forum_4");
-			DataBind();	
+			dsPending=new DataSet();
+			FillByKey(dsPending,sql,"forum_4","@f4_id",OleDbType.Integer,Request.QueryString["f4_id"]);
+			DataBind();
 
 			//取得主题标题
 			sql4="SELECT f3_motif,f3_sy  FROM forum_3  WHERE f3_id =?";
-			dsPending2=new DataSet(); 	
-			System.Data.OleDb.OleDbDataAdapter daPending4=new OleDbDataAdapter(sql4,conn);
-			daPending4.SelectCommand.Parameters.Add("@f3_id",OleDbType.Integer).Value=Request.QueryString["f3_id"];
+			dsPending2=new DataSet();
 			// Both lookups run before either is checked, so a bad f3_id is caught even when the
 			// reply exists.
-			daPending4.Fill(dsPending2, "forum_3");
-			DataBind();	
+			FillByKey(dsPending2,sql4,"forum_3","@f3_id",OleDbType.Integer,Request.QueryString["f3_id"]);
+			DataBind();
 			// Either lookup coming back empty sends the caller to index.aspx before any Rows[0]
 			// read.
 			if (dsPending.Tables[0].Rows.Count==0 || dsPending2.Tables[0].Rows.Count==0)
@@ -85,36 +81,54 @@
 
 
 			dsuser=new DataSet(); 
-			cmd=new System.Data.OleDb.OleDbCommand("select umf2_id from user_f2 where umf2_id="+powerjudge+" and um_name=?" , conn); 
-			cmd.Parameters.Add("@um_name",OleDbType.VarWChar).Value=Request.Cookies["jusername"].Value;
 			sql1="SELECT u_grade,u_user from userinfo  WHERE u_user =?";
-			dsPending1=new DataSet(); 	
-			System.Data.OleDb.OleDbDataAdapter daPending1=new OleDbDataAdapter(sql1,conn);
-			daPending1.SelectCommand.Parameters.Add("@u_user",OleDbType.VarWChar).Value=powername;
-			daPending1.Fill(dsPending1, "userinfo");
-			DataBind();	
+			dsPending1=new DataSet();
+			FillByKey(dsPending1,sql1,"userinfo","@u_user",OleDbType.VarWChar,powername);
+			DataBind();
 			// This expects the reply author to have a userinfo row.
 			powergrade=System.Convert.ToInt32(System.Convert.ToString(dsPending1.Tables[0].Rows[0]["u_grade"]));
-			cmd.Connection.Open();
-			System.Data.OleDb.OleDbDataReader dr=cmd.ExecuteReader();
-			bool ismoderator = dr.Read();
-			dr.Close();
-			cmd.Connection.Close();
+			bool ismoderator = HasUserF2Row(powerjudge);
   			// A non-author needs a user_f2 row or jpower "1". They also need a jpower below the
   			// author's grade unless named 超级站长. For example, grade 4 with jpower 2 passes.
-  			if (powername!=Request.Cookies["jusername"].Value)
+  			if (powername!=usercookies)
 			{
-				if ( (!ismoderator) && Convert.ToString(Request.Cookies["jpower"].Value)!="1")
+				string jpower=Request.Cookies["jpower"].Value;
+				if ( (!ismoderator) && Convert.ToString(jpower)!="1")
 				{
 					Response.Redirect("power_error.aspx");	
 				}
 
-				if ((powergrade <= Convert.ToInt32(Request.Cookies["jpower"].Value)) && Convert.ToString(Request.Cookies["jusername"].Value)!="超级站长")
+				if ((powergrade <= Convert.ToInt32(jpower)) && usercookies!="超级站长")
 				{
 					Response.Redirect("power_error.aspx");	
 				}			
 			}
 
+		}
+
+		/// <summary>
+		/// Runs a single-parameter SELECT on conn and fills the named table of ds.
+		/// </summary>
+		private void FillByKey(DataSet ds, string query, string table, string paramName, OleDbType paramType, object paramValue)
+		{
+			System.Data.OleDb.OleDbDataAdapter da=new OleDbDataAdapter(query,conn);
+			da.SelectCommand.Parameters.Add(paramName,paramType).Value=paramValue;
+			da.Fill(ds, table);
+		}
+
+		/// <summary>
+		/// Tells whether user_f2 holds a row with this umf2_id for the signed-in user.
+		/// </summary>
+		private bool HasUserF2Row(int sy1)
+		{
+			cmd=new System.Data.OleDb.OleDbCommand("select umf2_id from user_f2 where umf2_id="+sy1+" and um_name=?" , conn); 
+			cmd.Parameters.Add("@um_name",OleDbType.VarWChar).Value=usercookies;
+			cmd.Connection.Open();
+			System.Data.OleDb.OleDbDataReader dr=cmd.ExecuteReader();
+			bool found = dr.Read();
+			dr.Close();
+			cmd.Connection.Close();
+			return found;
 		}
 
 		#region sn
